The application's two directory paths come out wrong for legitimate setups. A configured data directory ending in a backslash yields a doubled separator, an empty one yields a path hanging off the current drive's root, and a missing one makes reading the data path throw. The home path is mangled when a parent folder's name begins with the executable's file name, and loses its root when the program sits directly on a drive. Both paths should be well formed in all these cases. A missing, empty or non-text data directory should give an empty data path, as an absent configuration key already does. Ordinary installations must keep the paths they have today.

Both paths are built by plain string surgery, and that is the common cause of everything that goes wrong here. `DataPath` glues a backslash and a folder name onto whatever the registry holds, and `HomePath` deletes a piece of text from the executable's full path. Each works for the tidy example in its comment and neither looks at the shape of its input.

Take `DataPath` first. With `DataDir` set to C:\Data it returns C:\Data\ScanProfiles, which is right. With C:\Data\ it returns C:\Data\\ScanProfiles. Windows usually tolerates that when opening files, but such a string no longer matches the clean one in a comparison. With an empty `DataDir` the result is \ScanProfiles, which is rooted on whichever drive happens to be current, so the location depends on how the program was started. That is the worst of the three, because it looks like a usable path.

The existing comment admits the remaining gap: the code assumes `DataDir` exists whenever the `Config` key does, and otherwise `ToString` is called on null. Yet an absent `Config` key already has a defined answer, the empty string. A key without the value carries the same meaning, namely that no data directory is configured, so it should give the same answer. I prefer that to inventing a fallback folder, since a made-up location would hide a broken installation and could scatter data in a place nobody chose.

A value that is not text belongs in the same group. Today a numeric `DataDir` of 5 turns into 5\ScanProfiles, a relative path that nobody can have meant. Reading the value with `as string` folds the missing and the non-text case into one null, which then becomes the empty string. Expandable strings still arrive as strings from `GetValue`, so they behave as they do now. I leave whitespace alone: a value made only of spaces is not treated as empty, because trimming it would be a separate decision about what counts as a legal directory name.

`HomePath` has a subtler fault. `Replace` removes every occurrence of the backslash plus module name, not just the last one. For C:\Tools\sp.exe.d\sp.exe it strips both matches and returns C:\Tools.d, a folder that probably does not exist. For C:\sp.exe it returns C:, which Windows reads as the current directory of that drive and not as its root. Anything that combines a file name with it could then look in the wrong place.

`Path.GetDirectoryName` answers precisely the question `HomePath` asks, because it cuts off the last segment only. The ordinary C:\App\sp.exe still gives C:\App, the nested example gives C:\Tools\sp.exe.d, and the drive root gives C:\. That last result ends in a backslash where the old one did not, which a caller could notice, so the property's summary should say so. Whether any caller appends its own separator still has to be checked, but C:\ with an extra backslash resolves properly, whereas C: without one does not.

It is tempting to use the matching `Path.Combine` for `DataPath`, but it would introduce a regression. If `DataDir` is C:, the present concatenation gives C:\ScanProfiles, while `Path.Combine` yields C:ScanProfiles, relative to the drive's current directory. So I trim trailing separators and add exactly one back. C:\Data and C:\Data\ then both end as C:\Data\ScanProfiles, and C: and C:\ both end as C:\ScanProfiles. Trimming covers the forward slash too, so C:/Data/ becomes C:/Data\ScanProfiles, with the inner slash left as configured. A short comment beside the join should record why the obvious library call is not used, or someone will helpfully put it back.

Reading the setting and shaping the path are separate concerns, so I split them. `ReadDataDir` deals with the registry and has one way of saying that nothing is configured; `AppendFolder` deals only with separators; the property decides what an unconfigured directory means. The literals for the subkey, the value and the folder move to named constants with the same contents, so the registry location and the folder name on disk do not move. Since these blocks are being reshaped anyway, the registry key and the process object go into `using` statements, which also lets `HomePath` ask for the current process once instead of twice.

For callers the surface stays put. The application's framework class derives from `FormApplication<ProductInformation>`, so the class name, its implicit constructor and both property signatures have to remain as they are, and they do. One behavioural shift there is that a missing `DataDir` now reaches the framework as an empty string rather than as an exception. It can already receive an empty string when the `Config` key is absent, so this is probably handled, though what it does with one at startup deserves a check.

Tests should pin down the join first, because it is where tidy and untidy input must meet: C:\Data, C:\Data\, C: and C:\ with the results above. Then come the unconfigured cases, each expecting an empty string: no `Config` key, no `DataDir`, an empty one and a numeric one. These go through the local machine hive, so they need a prepared test machine or a disposable key. `HomePath` depends on where the running executable sits, which makes the nested folder and drive root cases easiest to confirm by copying a small host program there and reading the property.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using Branding;
 using CalvaTro;
 using Microsoft.Win32;
@@ -9,33 +10,63 @@
 {
     public class ProductInformation : IProductInformation
     {
+        // Subkey of the branded registry root, and the value in it that names the data directory.
+        private const string ConfigSubKey = "\\Config";
+        private const string DataDirValue = "DataDir";
+
+        // Folder below the data directory that belongs to this application.
+        private const string DataFolderName = "ScanProfiles";
+
         private readonly IBranding branding = BrandingFactory.Make();
 
         /// <summary>
-        /// The full path to the "ScanProfiles" directory
+        /// The full path to the "ScanProfiles" directory,
+        /// or an empty string when no data directory is configured.
         /// Used by: FormApplication class
         /// </summary>
         string IProductInformation.DataPath
         {
             get
             {
-                // The Config subkey sits under the branded registry root; when it is absent the
-                // data path is an empty string.
-                Microsoft.Win32.RegistryKey key =
-                    Registry.LocalMachine.OpenSubKey(branding.GetString(BrandingID.REGKEY) + "\\Config");
-
-                string s = string.Empty;
-                if (key != null)
+                string dataDir = ReadDataDir();
+                if (dataDir.Length == 0)
                 {
-                    // Assumes DataDir exists whenever the Config key does; a missing value makes
-                    // GetValue return null and ToString throw.
-                    s = key.GetValue("DataDir").ToString();
-                    // For example a DataDir of C:\Data gives C:\Data\ScanProfiles.
-                    s = s + "\\ScanProfiles";
+                    return string.Empty;
                 }
 
-                return s;
+                // For example a DataDir of C:\Data or C:\Data\ gives C:\Data\ScanProfiles.
+                return AppendFolder(dataDir, DataFolderName);
             }
+        }
+
+        /// <summary>
+        /// Reads the configured data directory from the branded registry root.
+        /// Returns an empty string when the Config subkey or a text DataDir value is absent.
+        /// </summary>
+        private string ReadDataDir()
+        {
+            string configPath = branding.GetString(BrandingID.REGKEY) + ConfigSubKey;
+            using (Microsoft.Win32.RegistryKey key = Registry.LocalMachine.OpenSubKey(configPath))
+            {
+                if (key == null)
+                {
+                    return string.Empty;
+                }
+
+                // A value that is missing or not text cannot name a directory.
+                return key.GetValue(DataDirValue) as string ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins a folder name onto a directory with exactly one separator between them.
+        /// </summary>
+        private static string AppendFolder(string directory, string folder)
+        {
+            // Not Path.Combine: it joins "C:" and a folder without a separator, which makes the
+            // result relative to the current directory of that drive.
+            string trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed + Path.DirectorySeparatorChar + folder;
         }
 
         /// <summary>
@@ -49,6 +80,7 @@
 
         /// <summary>
         /// The path of application's directory.
+        /// It ends in a backslash only when the application sits directly on a drive, as in C:\.
         /// Used by:
         ///     FormApplication
         /// </summary>
@@ -56,13 +88,12 @@
         {
             get
             {
-                string MyDir;
-                // Strips "\" plus the executable's file name from its full path, leaving its
-                // folder, so C:\App\sp.exe becomes C:\App. Replace removes every match, not only
-                // the trailing one.
-                MyDir = Process.GetCurrentProcess().MainModule.FileName;
-                MyDir = MyDir.Replace("\\" + Process.GetCurrentProcess().MainModule.ModuleName, string.Empty);
-                return MyDir;
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    // Cuts off the last segment only, so C:\App\sp.exe becomes C:\App and a parent
+                    // folder whose name begins with the executable's file name stays intact.
+                    return Path.GetDirectoryName(process.MainModule.FileName);
+                }
             }
         }
 
